The moves counter on the level panel looks the same whether twenty moves or two are left, so players get no warning that they are about to run out and be offered the buy-moves window. The "moves" label should change to a warning colour once the remaining moves fall to a configurable threshold. It should return to normal when moves are added again, and designers should be able to turn the warning off.

Today the moves display is driven by RefreshStepsText, which writes _steps into StepsText and commits it, apart from ReportStarEmmited during the end-of-level conversion. That method runs from Init, from ReportStepStarted after each move spends one, and from OnPurchaseSteps when bought or video-granted moves are added. The component also holds a StepsLabel TextMesh, but nothing in the class ever touches it. So the panel has a label sitting next to the counter that could carry a visual cue, and it never changes. The player learns that moves are gone only when ReportStepFinished sees _steps at zero and TryLoose opens the purchase offer.

The natural hook is RefreshStepsText itself. Every change to the real move count except the loose button's reset to one already passes through it, including the increase after a purchase, so adding the warning there keeps it in step without touching the Report methods. I want the threshold and the colour to be public inspector fields next to StepsLabel, in the same style as the other component links. A threshold of zero or below disables the warning. Colouring StepsLabel rather than StepsText avoids assuming anything about the TextMeshController API. TextMesh.color is plain Unity. I also considered playing a sound when the threshold is crossed, but I do not want to guess at a SoundType value, and a colour change is enough for the need.

The label's normal colour has to be remembered so it can be restored after the warning. I capture it lazily on the first refresh, before any colour is assigned. Init always ends with RefreshStepsText, so the capture happens at level start from whatever colour the scene gave the label. StepsLabel may well be left unassigned when the scene is built in code, which is probably the case for the hand-assembled HUD, so the new method returns early when it is null. The comparison is _steps <= LowStepsWarning. That includes zero, so the label is still red at the moment the out-of-moves offer appears, which seems right. ReportStarEmmited writes _fakeSteps straight into StepsText without going through RefreshStepsText, so during the end-of-level conversion the label keeps whatever colour it had. That only happens after a win or a press of the win button, so I leave it alone.

For example, take Moves = 20 with the default threshold of 5. After fifteen moves, ReportStepStarted brings _steps to 5. The counter reads 5 as before, and the label now turns LowStepsColor, where today it would stay unchanged. At 6 it keeps its original colour. If the player runs out and buys moves, OnPurchaseSteps adds the restored amount and calls RefreshStepsText. If that lifts the count above 5, the label goes back to the stored normal colour. Setting LowStepsWarning to 0 keeps today's behaviour exactly: the label is reassigned its own colour and never changes.

A test should pin down three things. First, the label colour equals LowStepsColor exactly when GetCurrentMoves is at or below the threshold and above it otherwise. Second, it returns to the original colour after moves are added. Third, a null StepsLabel causes no exception through Init and ReportStepStarted.

@@ -71,6 +71,14 @@
     public tk2dSlicedSprite Progressbar;
     public FieldController FieldController;
     public TextMesh StepsLabel;
+    /// <summary>
+    /// When the moves left drop to this value or below, StepsLabel is tinted with LowStepsColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int LowStepsWarning = 5;
+    public Color LowStepsColor = Color.red;
+    private Color _stepsLabelNormalColor;
+    private bool _isStepsLabelColorStored;
     public TextMeshController PointsText;
     public tk2dUIItem LooseButton;
     public tk2dUIItem WinButton;
@@ -1117,6 +1125,35 @@
     {
         StepsText.Text = _steps.ToString();
         StepsText.Commit();
+
+        RefreshStepsWarning();
+    }
+
+    /// <summary>
+    /// Tints StepsLabel while the real move count is at or below LowStepsWarning and restores the
+    /// colour it had at the first refresh otherwise.
+    /// </summary>
+    private void RefreshStepsWarning()
+    {
+        if (StepsLabel == null)
+        {
+            return;
+        }
+
+        if (!_isStepsLabelColorStored)
+        {
+            _stepsLabelNormalColor = StepsLabel.color;
+            _isStepsLabelColorStored = true;
+        }
+
+        if (LowStepsWarning > 0 && _steps <= LowStepsWarning)
+        {
+            StepsLabel.color = LowStepsColor;
+        }
+        else
+        {
+            StepsLabel.color = _stepsLabelNormalColor;
+        }
     }
     #endregion
 
